The cart model cannot say how many items it holds. Anything that shows a cart badge or item count has to walk the lines and add up quantities itself. The order also declares a quantity-change event that nothing ever raises, so a listener that subscribes to it never hears anything.

The order should report its total item count and the quantity held for a given color and product type, returning zero when that line is absent. The quantity event should fire whenever a cart operation can change those counts. Nothing about the stored JSON of an order may change.

Today `Order` keeps its lines in `OrderColors`. Each `CartColor` carries a `Quantity` that starts at 1 and changes only through `UpdateQuantityForProductForColor`, or through callers that write it directly. The class declares three events: `PropertyChanged`, `OrderColorsChanged` and `QuantityChanged`. Each has a matching protected virtual `On...` method. Add, Remove, Update and Reset each raise the first two events, named after the running method. `OnQuantityChanged` is never called, so `QuantityChanged` is a public event that cannot fire. That is the gap behind the missing count: the class was plainly meant to announce quantity changes and never does.

The other half of the gap is reading. There is no member that gives the item count. A caller that wants "4 items in cart" has to sum `Quantity` over `OrderColors` itself. A caller that wants the count for one color and product type has to call `GetProductForColor`, test for null and then read `Quantity`. The cart helper in the app already does this kind of arithmetic by hand when it computes `colorInCart.Quantity + numToAdd`. So this belongs in the order, which owns the lines.

I am adding a read-only `TotalQuantity` that sums `Quantity` over the lines, and a `GetQuantityForColor(colorNumber, productType)` that returns the matching line's quantity or 0. `TotalQuantity` is computed on every read, not stored in a field. A stored total would go stale whenever someone writes `CartColor.Quantity` directly, and `CartColor` has no notification of its own to catch that. Computing it means the number read is always right, even when no event announced the change.

Serialization matters here. Newtonsoft writes public getter-only properties by default, so an unmarked `TotalQuantity` would appear in every serialized order. That changes the stored format that saved data or a server may rely on. I mark it `[JsonIgnore]`. `Newtonsoft.Json` is already imported for the `JsonProperty` attributes, so no new using is needed. `GetQuantityForColor` is a method, so the serializer ignores it anyway. `Sum` comes from `System.Linq`, which is already imported.

`OrderColors` has a public setter, and the existing Remove and Update paths already use `OrderColors?.FirstOrDefault`. The new readers follow the same pattern: `TotalQuantity` uses `OrderColors?.Sum(...) ?? 0`, and `GetQuantityForColor` does its own `?.FirstOrDefault` lookup. I do not route it through `GetProductForColor`, because that method dereferences `OrderColors` without the null check. Both new readers therefore return 0 instead of throwing when the collection is null or the line is missing.

For raising `QuantityChanged`, the file already has a convention: cart operations name their events after the method, not after a property. The header comment states this, and `DataService` probably relies on the names it gets today. I follow the same convention. A subscriber sees `AddProductForColor`, `RemoveProductForColor`, `UpdateQuantityForProductForColor` or `ResetOrder` as the property name and can read `TotalQuantity` when it needs the number. I could raise `PropertyChanged` a second time with "TotalQuantity" instead. That would add a new invocation to an event existing listeners already handle, which could double any save or refresh work done there. A dedicated event that nobody subscribes to yet carries no such risk. `PropertyChanged` and `OrderColorsChanged` keep firing exactly as now, with the same names and in the same order; `QuantityChanged` follows them.

`QuantityChanged` fires in the same branches as the other two events. In Add it fires only when a new line is created with quantity 1. Adding a color and product type that already exist still does nothing and raises nothing. In Remove it fires only when a matching line is found and removed. In Update it fires only inside the `quantity > 0` branch, so zero or negative requests stay silent, just as they do for the other events. One could argue for firing it only when the new quantity differs from the old. I keep it alongside the existing events so the three stay in step, and a listener that recomputes from `TotalQuantity` loses nothing. In `ResetOrder` it fires at the end with the other two, even if the cart was already empty. That matches how Reset already treats the other events. I update the Reset comment, which currently talks about "the two events at the end", and the Update comment, which says "the two events below are the only signal of the change".

The constructors stay as they are. The parameterless constructor raises events before anyone can have subscribed, so adding a third there would be pointless. `Order(Guid)` keeps raising nothing, as its comment promises.

Here is an example. Take a new order with `AddProductForColor("DRAREBEX1001-1", "First", sample)`. Then call `UpdateQuantityForProductForColor("DRAREBEX1001-1", sample, 3)` and add a second color. Today the only way to learn the count is to loop over `OrderColors`, and `QuantityChanged` never fires. After the change, `TotalQuantity` reads 4. `GetQuantityForColor("DRAREBEX1001-1", sample)` returns 3, and the same call for a color not in the cart returns 0. `QuantityChanged` fires three times, named `AddProductForColor`, `UpdateQuantityForProductForColor` and `AddProductForColor`. A further `UpdateQuantityForProductForColor(..., 0)` leaves `TotalQuantity` at 4 and raises nothing. `RemoveProductForColor` on the first color drops the total to 1 and raises `QuantityChanged` named `RemoveProductForColor`. `ResetOrder` brings it to 0 and raises `QuantityChanged` named `ResetOrder`.

A direct write such as `product.Quantity = 7` on a `CartColor` still raises nothing; that has not changed. `TotalQuantity` still reports the new sum on its next read, because nothing is cached. I note this in the property's doc comment so nobody expects an event from it.

The file header also changes. It currently says cart methods raise "both PropertyChanged and OrderColorsChanged", which becomes false. I extend it to name all three events and mention the two new readers and that they are not serialized. I also give the `QuantityChanged` declaration a short summary saying when it fires and what name it carries, since the declaration alone gives no hint.

A test should pin down several things. `TotalQuantity` and `GetQuantityForColor` on an empty order, after adds, after an update and after a remove. Zero for a missing line, and zero when `OrderColors` is set to null. `QuantityChanged` firing once per Add, Remove, positive Update and Reset, with the method name as the property name. It should not fire for a duplicate add, a remove of an absent line, or an update with 0. Another test should serialize an order with `JsonConvert` and check that no "TotalQuantity" key appears, while "Colors" and "id" stay as before.

@@ -2,8 +2,9 @@
  * Models a cart. CartColor is one line, keyed by color number together with product type. Order
  * holds the lines plus order IDs, totals and status text. Each setter raises PropertyChanged with
  * its own property name, taken from the running method's name with the set_ prefix removed. Cart
- * changes go through the Add, Remove, Update and Reset methods. These raise both PropertyChanged
- * and OrderColorsChanged, named after the method itself.
+ * changes go through the Add, Remove, Update and Reset methods. These raise PropertyChanged,
+ * OrderColorsChanged and QuantityChanged, all named after the method itself. TotalQuantity and
+ * GetQuantityForColor report how many items the cart holds; neither is serialized.
  */
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -44,6 +45,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangedEventHandler OrderColorsChanged;
+        /// <summary>
+        /// Raised by the Add, Remove, Update and Reset methods whenever they change the cart, after
+        /// PropertyChanged and OrderColorsChanged, and named after the same method.
+        /// </summary>
         public event PropertyChangedEventHandler QuantityChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
         protected virtual void OnOrderColorsChanged(PropertyChangedEventArgs e) => OrderColorsChanged?.Invoke(this, e);
@@ -152,6 +157,27 @@
         }
 
         /// <summary>
+        /// Sum of Quantity over every line in the cart, or 0 for an empty cart. Computed on each
+        /// read, so a Quantity written directly on a CartColor is counted too, although no event
+        /// announces it. Left out of the JSON so the stored order format stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalQuantity
+        {
+            get { return OrderColors?.Sum(c => c.Quantity) ?? 0; }
+        }
+
+        /// <summary>
+        /// Returns the quantity of the line whose color number and product type both match, or 0
+        /// when there is no such line.
+        /// </summary>
+        public int GetQuantityForColor(string colorNumber, ProductType productType)
+        {
+            CartColor product = OrderColors?.FirstOrDefault(c => c.ColorNumber == colorNumber && c.ProductType == productType);
+            return product == null ? 0 : product.Quantity;
+        }
+
+        /// <summary>
         /// Returns the first line whose color number and product type both match, or null.
         /// </summary>
         public CartColor GetProductForColor(string colorNumber, ProductType productType)
@@ -173,10 +199,11 @@
             if (product != null)
             {
                 OrderColors.Remove(product);
-                // The event name here is RemoveProductForColor, since the method has no set_
-                // prefix.
+                // The event name here is RemoveProductForColor for all three events, since the
+                // method has no set_ prefix.
                 OnPropertyChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
                 OnOrderColorsChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
+                OnQuantityChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
             }
 
         }
@@ -192,6 +219,7 @@
                 this.OrderColors.Add(new CartColor(colorNumber, colorName, productType));
                 OnPropertyChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
                 OnOrderColorsChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
+                OnQuantityChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
             }
 
         }
@@ -206,10 +234,11 @@
                 if (quantity > 0)
                 {
                     // Changes the CartColor in place. CartColor raises no notice of its own, so
-                    // the two events below are the only signal of the change.
+                    // the three events below are the only signal of the change.
                     product.Quantity = quantity;
                     OnPropertyChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
                     OnOrderColorsChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
+                    OnQuantityChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
                 }
             }
 
@@ -217,8 +246,9 @@
 
         public void ResetOrder()
         {
-            // Fields are written directly, so no per-property events fire. The two events at the
-            // end carry the name ResetOrder instead.
+            // Fields are written directly, so no per-property events fire. The three events at the
+            // end carry the name ResetOrder instead. QuantityChanged fires even when the cart was
+            // already empty, just like the other two.
             OrderColors.Clear();
             _OrderID = Guid.NewGuid();
             // MinValue is the same value as the default(DateTime) that a new order starts with.
@@ -230,6 +260,7 @@
             _OrderTotal = 0;
             OnPropertyChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
             OnOrderColorsChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
+            OnQuantityChanged(new PropertyChangedEventArgs(MethodBase.GetCurrentMethod().Name.Replace("set_", "")));
         }
     }
 }
